A pool entry remembers only whether it is free and when that last changed, so every hand-out or return wipes out the length of the period that just ended. When an idle entry is put on error, the info record gives only its id and the limit, which does not help anyone judge whether the limit or the pool size is sensible. Each entry should account for how often and how long it has been used and left idle. That account should be readable at any time and appear at the end of the existing info record.

The tracker holds one flag, `pFree`, and one stamp, `pTime`. On a real change, `setFree` stores the new flag and overwrites the stamp with the current clock value. At that moment the object knows exactly how long the period now ending has lasted, because the old stamp is still there, and it throws the information away. Nothing else in these fields keeps it, so the history of an entry is never longer than its present state.

That matters most when an idle entry is given up. The info record says "Time unuse set entry on error", then the id, then the maximum in parentheses. A reader learns that the limit was passed but not whether the entry was ever handed out, whether it was busy until a minute ago, or whether earlier idle stretches came close to the limit. Those are the facts needed to choose the limit, and they exist only inside this object.

The figures I want are few: the number of uses, the total time in use, the longest single use and the longest idle stretch that has ended, plus how long the current state has lasted. An average use can be worked out from the count and the total, so I do not store it. A full list of periods would grow without bound on a long-lived entry, while four running numbers cost the same after ten changes as after a million.

The natural place to collect them is the state change itself. I move the comparison and the two assignments out of `setFree` into a private `changeState`, which books the ending period before it replaces the stamp and returns whether anything changed. `setFree` keeps its trace block and runs it only when the answer is true. Repeating the current value therefore still does nothing: no trace, no new stamp, and no effect on the figures either.

The direction of the flag needs care. The parameter of `setFree` is called `aInUse`, yet it is assigned straight to `pFree`, so true means free. The accounting has to follow the assignment and not the name. In `changeState` the parameter is `aFree`: going to true ends a use and books use time, while going to false ends an idle stretch and counts a new use. I leave the public parameter name alone, since a caller could be passing it by name.

Take an entry built at 1000, handed out at 5000, returned at 8000, handed out again at 20000 and returned at 21000. With the present code, all that remains is a true flag and the stamp 21000. If its id is 7, the limit is 60000 and it is put on error at 90000, the record text is "Time unuse set entry on error 7 (maxUnuseTime : 60000)" and nothing more.

With the accounting in place, the same sequence books idle periods of 4000 and 12000 and uses of 3000 and 1000. The record keeps its text up to the closing parenthesis and goes on with "uses : 2, totalUseTime : 4000, longestUseTime : 3000, longestIdleTime : 12000, freeFor : 69000" after a comma. Someone reading that sees that the entry never before sat idle for more than a fifth of the limit, which makes this a real lull and not a limit set too tight.

The same text should be available without waiting for an entry to be dropped, so it comes from a public method, `getUsageDescription`, which the record also uses. I considered a getter for each number, but separate reads could straddle a state change and give a count from after it beside a total from before it. One call that takes all the values together always describes a single moment. If a program later needs the numbers themselves, getters can be added without disturbing this.

A use still running needs a clear rule. It is counted in the number of uses as soon as the entry is handed out, but its time enters the total and the longest use only when it ends. The last element of the description covers the gap, reading `freeFor` or `inUseFor` according to the state. For the entry above, asked at 7000 during its first use, the text is "uses : 1, totalUseTime : 0, longestUseTime : 0, longestIdleTime : 4000, inUseFor : 2000".

Locking decides whether the figures can be trusted. Today the check and the two assignments in `setFree` run without a lock, so two threads asking for the same change could both pass the comparison. With accounting that would count one hand-out twice. The comparison, the booking and the new stamp therefore have to be one step. A side effect is that only one of two such threads writes a trace, which fits the rule already stated in `setFree` that asking for the current value does nothing.

The obvious lock would be the one on this object, which `updateState` already holds, but it is held while the entry is put on error. If that call takes a lock belonging to the entry or its pool, which I think is likely, a thread holding that lock and calling `setFree` would wait on the tracker while the tracker's holder waits on it. Since `setFree` takes no lock now, I would be introducing that deadlock. A separate `pUsageLock` avoids it: it covers only the clock reading, the arithmetic and the building of the text, and neither the tracer nor the entry is called inside it.

The stamps come from `currentTimeMillis`, which can move backwards when the system clock is set. An entry handed out at 50000 and returned when the clock reads 20000 would give a period of minus 30000 and pull the total down. I count such a period as zero, and the running period in the description follows the same rule. A forward jump still inflates one period. Correcting that would mean a different time source for `pTime`, and `updateState` measures its limit from that stamp, so I keep it out of this work.

The first idle stretch begins at construction, because the flag starts true and the stamp is set there. I count it like any other, since an entry created long before its first use is just what these figures should expose. All the figures start at zero, so a new entry reports no uses and only its `freeFor` time. The comment on `pTime` has to say that period lengths are also measured from it, and the opening comment has to mention the account.

Tests should pin down the two sequences above, with the times read as lower bounds unless the clock can be controlled. They should check that a repeated `setFree` with the same value leaves the count alone and writes no trace, that the use count rises on hand-out and the use times only on return, and that the info record still begins with its present text. Whether anything parses that record to its very end still has to be checked; putting the figures after the parenthesis keeps the risk small.

@@ -4,7 +4,9 @@
  * stamps it again and writes a level-9 trace record on each real change. updateState takes a
  * maximum idle time in milliseconds and compares the stamp with the clock, all under a lock on
  * this object. When the entry is free and idle too long, it marks the entry on error with a
- * MAX_UNUSE_TIME exception and logs this through the entry's logger.
+ * MAX_UNUSE_TIME exception and logs this, with the usage figures, through the entry's logger.
+ * Each real change also books the period that ends with it, so the entry can tell how often and
+ * how long it was in use and how long it lay idle. These figures have a lock of their own.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,11 +25,29 @@
 	private bool pFree;
 	/// <summary>
 	/// Millisecond stamp of construction or of the last real change of pFree; updateState measures
-	/// idle time from it.
+	/// idle time from it, and the usage figures take the length of each period from it.
 	/// </summary>
 	private long pTime;
 	private CPoolEntry pEntry;
 	private com.lornetro.tracecli.ITracer pTracer;
+	/// <summary>
+	/// Guards the figures below and every change of pFree and pTime after construction. Neither
+	/// the tracer nor the entry is called while it is held.
+	/// </summary>
+	private object pUsageLock;
+	/// <summary>
+	/// Number of times the entry went from free to in use.
+	/// </summary>
+	private long pUseCount;
+	/// <summary>
+	/// Milliseconds over all ended uses, then the longest single one.
+	/// </summary>
+	private long pTotalUseTime;
+	private long pLongestUseTime;
+	/// <summary>
+	/// Longest ended free period in milliseconds; the first one starts at construction.
+	/// </summary>
+	private long pLongestIdleTime;
 
 
 		static CPoolEntryUse()
@@ -48,6 +68,11 @@
 			this.pTime = java.lang.System.currentTimeMillis();
 			this.pEntry = null;
 			this.pTracer = null;
+			this.pUsageLock = new object();
+			this.pUseCount = 0L;
+			this.pTotalUseTime = 0L;
+			this.pLongestUseTime = 0L;
+			this.pLongestIdleTime = 0L;
 			this.pTracer = aTracer;
 			this.pTime = java.lang.System.currentTimeMillis();
 			this.pEntry = aEntry;
@@ -92,10 +117,8 @@
 		{
 			// Passing the current value again does nothing, so pTime keeps the time of the last
 			// real change and no trace is written.
-			if (this.pFree != aInUse)
-			{
-				this.pFree = aInUse;
-				this.pTime = java.lang.System.currentTimeMillis();
+			if (changeState(aInUse))
+			{
 				com.lornetro.tracecli.ITracer iTracer = this.pTracer;
 				// The buffer is taken from the tracer and handed back after the trace call.
 				com.lornetro.tracecli.CTraceBuffer cTraceBuffer = iTracer.popTraceBuffer();
@@ -110,6 +133,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the entry to the given state and books the period that ends here. Returns false,
+		/// with nothing changed, when the entry is in that state already.
+		/// </summary>
+		private bool changeState(bool aFree)
+		{
+			Monitor.Enter(this.pUsageLock);
+			try
+			{
+				if (this.pFree == aFree)
+				{
+					return false;
+				}
+				long now = java.lang.System.currentTimeMillis();
+				// If the clock was set back, the period counts as zero and not as negative.
+				long period = java.lang.Math.max(0L, now - this.pTime);
+				if (aFree)
+				{
+					this.pTotalUseTime += period;
+					this.pLongestUseTime = java.lang.Math.max(this.pLongestUseTime, period);
+				}
+				else
+				{
+					this.pUseCount++;
+					this.pLongestIdleTime = java.lang.Math.max(this.pLongestIdleTime, period);
+				}
+				this.pFree = aFree;
+				this.pTime = now;
+				return true;
+			}
+			finally
+			{
+				Monitor.Exit(this.pUsageLock);
+			}
+		}
+
+		/// <summary>
+		/// Describes the use of the entry since construction, with all times in milliseconds. A use
+		/// still running is counted, but its time shows only as inUseFor until it ends.
+		/// </summary>
+		public virtual string getUsageDescription()
+		{
+			Monitor.Enter(this.pUsageLock);
+			try
+			{
+				long period = java.lang.Math.max(0L, java.lang.System.currentTimeMillis() - this.pTime);
+				return new java.lang.StringBuilder().append("uses : ").append(this.pUseCount).append(", totalUseTime : ").append(this.pTotalUseTime).append(", longestUseTime : ").append(this.pLongestUseTime).append(", longestIdleTime : ").append(this.pLongestIdleTime).append(this.pFree ? ", freeFor : " : ", inUseFor : ").append(period).toString();
+			}
+			finally
+			{
+				Monitor.Exit(this.pUsageLock);
+			}
+		}
+
 		[LineNumberTable((ushort)67)]
 		public virtual CPoolEntry getEntry()
 		{
@@ -123,7 +200,7 @@
 			IPoolEntriesLogger entriesLogger = getEntriesLogger();
 			if (entriesLogger.isInfoLoggable())
 			{
-				entriesLogger.logRequestInfo(this, "AskSuicide ", new java.lang.StringBuilder().append("Time unuse set entry on error ").append(getEntry().getId()).append(" (maxUnuseTime : ").append(aMaxUnuseTime).append(")").toString());
+				entriesLogger.logRequestInfo(this, "AskSuicide ", new java.lang.StringBuilder().append("Time unuse set entry on error ").append(getEntry().getId()).append(" (maxUnuseTime : ").append(aMaxUnuseTime).append("), ").append(getUsageDescription()).toString());
 			}
 		}
 
